The video player component lets callers choose where playback starts, but not where it ends. Anyone who wants only seconds 5 to 10 of a longer clip has to watch the progress event, pause by hand and work out their own looping. Every Play call that takes a start time should also have a form that takes an end time. Reaching the end should hold the picture and raise the usual completion event once, or go back to the chosen start when looping is on. Pause and Resume must respect the chosen stretch. Existing Play calls must behave exactly as they do now.

The asymmetry sits in the Play signatures. The clip and URL versions both take a startTime that defaults to 0, and the URL one writes it to the player's time after starting. Nothing accepts an end. Once playback is running, the only completion signal that comes from the player itself is VideoPlayCompleteHandler, which forwards the callback to onVideoCompleteHandler and does nothing else. A caller who wants to stop early therefore has to build that from the progress event.

Take Play(url, 5) on a 60 second clip where the caller wants to stop at 10. Today the time is set to 5, and as playback passes the mark Update hands its listeners something like 10.02 and 60. Nothing else happens there, and the clip runs on to 60. With looping on, the player wraps to the start of the clip, not to 5, because the start time is written once when Play is called and never remembered.

I want this as extra Play overloads with a required endTime, because callers already think in terms of Play with a start. The scene loading view calls Play with no arguments, and the startup view calls Prepare and then Play the same way. A call with no arguments cannot bind to an overload that requires two floats, so both keep resolving to the method they use today. Making endTime an optional parameter on the existing methods would need a magic value for no end and would change signatures that other code may bind to, so I leave those alone.

The overloads delegate to the existing Play methods and then record the range. The order matters: the plain Play methods have to drop any earlier range, otherwise an ordinary Play after a ranged one would still stop at the old end. So each plain Play clears, and the ranged form sets its range afterwards. For the form without a source, I need to know whether the inner Play will actually start, so its two existing guards move into one shared check. Their conditions stay the same, and the comment on _prepare has to be widened because the ranged form now checks it too.

An invalid range, meaning a negative start or an end that is not after the start, makes the call return without touching playback. That matches how these methods already treat a missing clip or an empty URL. A NaN fails the same comparisons, so it needs no separate case.

The end itself can be detected in Update, which already has a sampled position in _currentPlayTime. I run the check after the progress report, so listeners still receive the last position before the completion arrives. Checking once per frame means the stop can land slightly past the requested end, for example at 10.02 for an end of 10. That seems acceptable for video in a UI, and seeking back to hit the mark exactly would risk a visible jump.

The trap is that a seek is probably not instant, so the sampled time can stay stale for a few frames. Suppose the player sits at 50 and someone plays 5 to 10. A bare comparison against the end would see 50 and complete the range before it begins. The same happens on a loop: after writing 5, the next sample may still be 10.02, and the code would seek again every frame and raise completion each time.

I solve that with an armed flag. The end only counts after Update has sampled a position before it, and every seek back to the start disarms it. In the loop example, 10.02 fires once and writes 5; another 10.02 is ignored; then 5.01 arms the range for the next pass. Listening to a seek callback is the other candidate, but I would still have to trust that the reported time is fresh at that moment, whereas the sample is the very thing being compared. The cost is that a range shorter than the gap between two samples can be missed, and I accept that because such a range shows almost nothing.

On reaching the end without looping I call Pause rather than Stop. Stop goes on to clear the RenderTexture, which would blank the picture, and the task asks for it to be held. The state is updated before onVideoCompleteHandler is invoked, so a listener that immediately plays something else is not overwritten when control returns. I also require the player to be playing, so scrubbing past the end while paused does not announce a completion.

An end time beyond the clip's real length never satisfies the check, so the player's own loop point has to finish the range. For a range of 5 to 10 on an 8 second clip without looping, the existing callback already raises completion. With looping, the handler additionally sends playback back to 5 before raising the event. It disarms the range in both cases, which keeps an end that coincides with the clip's length from being reported twice.

A source that is not yet prepared needs care too. Play writes the start time straight away, and the player probably ignores a seek made before preparation finishes. For a plain Play I leave that as it is, since the task wants it unchanged, but a range that begins at 0 instead of 5 would be plainly wrong. PrepareCompleteHandler therefore writes the range start again when a range is active. It does so before raising its event, so a listener that seeks somewhere else still has the last word.

Resume currently writes _currentPlayTime back unconditionally. After a range has finished at 10.02, that would restart playback beyond the end, with nothing left to stop it. With a range active, a position inside it is restored as before, say 7.3, while anything before the start or at or past the end goes back to the start. Resuming a finished 5 to 10 range therefore replays it from 5. Without a range the same assignment runs as today.

A range also has to end with its source. Prepare with a new clip or URL drops it, since those seconds mean nothing in another video, and so does Stop. I expose ClearRange publicly as well, so a caller can let the video carry on past the end, along with read-only hasRange, rangeStart and rangeEnd, so a progress bar can scale itself to the stretch. The progress event keeps reporting the position and length of the whole clip, because existing listeners rely on those meanings.

Tests should feed a sequence of times through Update and count completions: 50, 5.1, 9.9, 10.02, 10.02 for a range of 5 to 10 must give exactly one, with the player paused. The looping variant should also show a seek to 5. Beyond that I would pin Resume from 7.3 and from 10.02, a range ending past the clip's length with looping on, a reversed range leaving playback untouched, and a plain Play after a ranged one running past the old end. Real seek latency differs between platforms, so the armed behaviour still has to be checked on a device.

@@ -45,9 +45,37 @@
         /// </summary>
         private bool _manualFinish;
         /// <summary>
-        /// Set by the Prepare overloads and checked only by the parameterless Play.
+        /// Set by the Prepare overloads and checked only by the Play overloads that take no source.
         /// </summary>
         private bool _prepare;
+
+        /// <summary>
+        /// True while playback is limited to the stretch from _rangeStart to _rangeEnd, both in
+        /// seconds.
+        /// </summary>
+        private bool _hasRange;
+        private double _rangeStart;
+        private double _rangeEnd;
+        /// <summary>
+        /// Set once Update has sampled a position before _rangeEnd. Until then a position past the
+        /// end is taken as left over from before a seek and does not finish the range.
+        /// </summary>
+        private bool _rangeArmed;
+
+        /// <summary>
+        /// 是否限定了播放区间
+        /// </summary>
+        public bool hasRange => _hasRange;
+
+        /// <summary>
+        /// Start of the current range in seconds, or 0 when the whole video plays.
+        /// </summary>
+        public double rangeStart => _hasRange ? _rangeStart : 0;
+
+        /// <summary>
+        /// End of the current range in seconds, or the video's length when the whole video plays.
+        /// </summary>
+        public double rangeEnd => _hasRange ? _rangeEnd : _videoPlayer.length;
 
         /// <summary>
         /// 视频播放器
@@ -183,11 +211,29 @@
 
         private void PrepareCompleteHandler(VideoPlayer source)
         {
+            // Play may have written the start time before the player could seek, so the range start
+            // is written again. Listeners run afterwards and can still seek elsewhere.
+            if (_hasRange)
+            {
+                SeekRangeStart();
+            }
+
             onPrepareCompleteHandler?.Invoke();
         }
 
         private void VideoPlayCompleteHandler(VideoPlayer videoPlayer)
         {
+            // Reached inside a range when its end lies at or past the end of the video. A looping
+            // player wraps to 0 by itself, so it is sent to the range start instead.
+            if (_hasRange)
+            {
+                _rangeArmed = false;
+                if (videoPlayer.isLooping)
+                {
+                    SeekRangeStart();
+                }
+            }
+
             onVideoCompleteHandler?.Invoke(videoPlayer);
         }
 
@@ -220,6 +266,8 @@
             {
                 onVideoCurrentTimeHandler?.Invoke(_currentPlayTime, _videoAllTime);
             }
+
+            UpdateRange();
         }
 
         /// <summary>
@@ -228,6 +276,8 @@
         /// <param name="clip"></param>
         public void Prepare(VideoClip clip)
         {
+            // A range belongs to the source it was played with.
+            ClearRange();
             _videoPlayer.clip = clip;
             _videoPlayer.source = VideoSource.VideoClip;
             _videoPlayer.Prepare();
@@ -240,6 +290,8 @@
         /// <param name="url"></param>
         public void Prepare(string url)
         {
+            // A range belongs to the source it was played with.
+            ClearRange();
             _videoPlayer.source = VideoSource.Url;
             _videoPlayer.url = url;
             _videoPlayer.Prepare();
@@ -271,8 +323,9 @@
         {
             // Requires a prior Prepare and a clip or URL; otherwise the call returns without doing
             // anything.
-            if (!_prepare) return;
-            if (_videoPlayer.clip == null && string.IsNullOrEmpty(_videoPlayer.url)) return;
+            if (!IsReadyToPlay()) return;
+
+            ClearRange();
             if (renderMode == VideoRenderMode.RenderTexture)
             {
                 GenerateTargetRenderTexture();
@@ -303,6 +356,8 @@
         public void Play(VideoClip clip, float startTime = 0)
         {
             if (clip == null) return;
+
+            ClearRange();
             if (renderMode == VideoRenderMode.RenderTexture)
             {
                 GenerateTargetRenderTexture();
@@ -321,6 +376,8 @@
         {
             // A null or empty URL is ignored, leaving the current source untouched.
             if (string.IsNullOrEmpty(url)) return;
+
+            ClearRange();
             if (renderMode == VideoRenderMode.RenderTexture)
             {
                 GenerateTargetRenderTexture();
@@ -337,6 +394,110 @@
         }
 
         /// <summary>
+        /// 播放指定区间
+        /// Plays the prepared source from startTime to endTime, in seconds. At the end the picture is
+        /// held and onVideoCompleteHandler is raised; with isLooping set, playback returns to
+        /// startTime and the event is raised on every pass.
+        /// </summary>
+        public void Play(float startTime, float endTime)
+        {
+            // Like a missing source, a range that is negative, empty or reversed is ignored.
+            if (!IsValidRange(startTime, endTime) || !IsReadyToPlay()) return;
+
+            // The plain Play drops any earlier range, so the new one is set after it.
+            Play(startTime);
+            SetRange(startTime, endTime);
+        }
+
+        /// <summary>
+        /// Plays a range of the given clip; needs no prior Prepare.
+        /// </summary>
+        public void Play(VideoClip clip, float startTime, float endTime)
+        {
+            if (clip == null || !IsValidRange(startTime, endTime)) return;
+
+            Play(clip, startTime);
+            SetRange(startTime, endTime);
+        }
+
+        /// <summary>
+        /// Plays a range of the video at the given URL; needs no prior Prepare.
+        /// </summary>
+        public void Play(string url, float startTime, float endTime)
+        {
+            if (string.IsNullOrEmpty(url) || !IsValidRange(startTime, endTime)) return;
+
+            Play(url, startTime);
+            SetRange(startTime, endTime);
+        }
+
+        /// <summary>
+        /// 取消播放区间
+        /// Playback itself is not touched, so a running video carries on to its own end.
+        /// </summary>
+        public void ClearRange()
+        {
+            _hasRange = false;
+            _rangeArmed = false;
+        }
+
+        private bool IsReadyToPlay()
+        {
+            return _prepare && (_videoPlayer.clip != null || !string.IsNullOrEmpty(_videoPlayer.url));
+        }
+
+        private static bool IsValidRange(float startTime, float endTime)
+        {
+            return startTime >= 0 && endTime > startTime;
+        }
+
+        private void SetRange(double startTime, double endTime)
+        {
+            _rangeStart = startTime;
+            _rangeEnd = endTime;
+            _rangeArmed = false;
+            _hasRange = true;
+        }
+
+        private void SeekRangeStart()
+        {
+            // The old position may still be sampled for some frames, so the end is disarmed.
+            _rangeArmed = false;
+            _videoPlayer.time = _rangeStart;
+        }
+
+        /// <summary>
+        /// Finishes or loops the range once the position sampled by Update reaches its end.
+        /// </summary>
+        private void UpdateRange()
+        {
+            if (!_hasRange) return;
+
+            if (_currentPlayTime < _rangeEnd)
+            {
+                _rangeArmed = true;
+                return;
+            }
+
+            // Seeking past the end while paused does not count as finishing.
+            if (!_rangeArmed || !_videoPlayer.isPlaying) return;
+
+            if (_videoPlayer.isLooping)
+            {
+                SeekRangeStart();
+            }
+            else
+            {
+                // Pause rather than Stop, which would clear the last frame.
+                _rangeArmed = false;
+                _videoPlayer.Pause();
+            }
+
+            // Raised last, so a listener can start another video from here.
+            onVideoCompleteHandler?.Invoke(_videoPlayer);
+        }
+
+        /// <summary>
         /// 暂停
         /// </summary>
         [ContextMenu("Pause")]
@@ -354,9 +515,17 @@
             if (_videoPlayer.clip == null && string.IsNullOrEmpty(_videoPlayer.url)) return;
 
             _videoPlayer.Play();
-            // Seeks to the last position Update sampled, so playback continues from where it was
-            // paused.
-            _videoPlayer.time = _currentPlayTime;
+            if (_hasRange && (_currentPlayTime < _rangeStart || _currentPlayTime >= _rangeEnd))
+            {
+                // Outside the range, e.g. after it has finished, playback restarts at its start.
+                SeekRangeStart();
+            }
+            else
+            {
+                // Seeks to the last position Update sampled, so playback continues from where it
+                // was paused.
+                _videoPlayer.time = _currentPlayTime;
+            }
 
             switch (_videoPlayer.source)
             {
@@ -375,6 +544,7 @@
         [ContextMenu("Stop")]
         public void Stop()
         {
+            ClearRange();
             _videoPlayer.Stop();
             // Clears the RenderTexture to transparent so the last frame is not left showing on the
             // RawImage.
